Name validation only says no. When a typed or imported name breaks the rules, the caller gets one message about the first rule broken, so a name with several faults takes several tries to fix, and nothing offers a usable alternative. We want callers to be able to ask for a valid name close to the one they have, following the rules for that kind of item and the length limit, and avoiding names already in use by adding a number. A name that is already valid and free must come back untouched. Existing validation results and messages must not change.

ValidName answers one question: does this name pass, and if not, what is the first thing wrong with it. That is enough for a dialog with a patient user, but it is little help to code that has a name from elsewhere and needs something it can use. The rules exist only as a way to reject, so anyone who wants to convert a name has to restate them.

The cost shows with a ModuleItem called "2nd run!". The shared loop stops at the space and reports that the character ' ' isn't valid in this name. With an underscore there instead, the loop stops at '!'. With that gone, the math check finds that the name starts with a digit and asks for a letter. That is three rounds for one short name, and each message describes only the current obstacle.

What I want is the inverse operation living beside the rules: given a name and a kind, return a name that ValidName accepts for that kind. I call it SuggestName, because the caller stays free to show it, edit it or ignore it. ValidName itself keeps returning null or an error message, and I leave the wording of the messages alone.

The main risk is two copies of the rules drifting apart. The decision about which kinds follow the folder rules sits inline in ValidName today, and the per-character test sits inline in the loop. I move the first into UsesFolderRules and the second into IsValidNameChar, and both validation and repair call them. The boolean logic is the same as before: a character is bad when it is neither a letter or digit nor in the allowed set.

Repair also needs a character it may always insert. The underscore is in both allowed sets, but only by coincidence of two array literals. I make it a constant and build both arrays from it, so the guarantee is stated where it matters. The contents and order of ValidNameChar and ValidFolderNameChar stay the same, which matters because they are public.

For the repair itself, the simplest approach is to swap each bad character for an underscore. I don't like its output: "total (net)" would turn into "total__net_". Instead I remember that something was dropped and write a single underscore only when the dropped part separated two letters or digits. That gives "total_net" for a ModuleItem. If a legal separator already stands next to the gap, it does the job alone, so a Folder called "my, data" becomes "my data" and a ModuleItem called "a - b" becomes "a-b".

The start of the name needs separate care. Both kinds need a letter or digit first, so leading underscores, hyphens and spaces are skipped. Math names also need a letter. Stripping leading digits would satisfy that, but it would turn "2x" and "3x" into the same "x", and the digits are usually what tells such names apart. I put a word in front instead, so "2x" becomes "Item_2x", and the earlier example "2nd run!" becomes "Item_2nd_run". For a Folder "2x" already passes and comes back as it is.

If nothing usable is left, as with null, an empty name or "???", the result is plain "Item". Returning null there would push the same awkward case onto every caller, and the promise that the result is valid is worth more than preserving the fact that the input was hopeless.

Length comes last, because the prefix can push a name over the limit. MaxNameLen is 60, so a name of 64 letters is cut to its first 60. A cut can land just after a space or an underscore, so I trim separators off the end when shortening. The trimming cannot empty the name, since the first character is always a letter or digit by then. Surrogate halves are not letters or digits to char.IsLetterOrDigit, so they are dropped in the repair and a cut can't split a pair.

A valid name is often still unusable because a sibling has it. The second overload takes the names in use and appends "_2", "_3" and so on until one is free. The number has to fit inside the limit as well, so the stem is shortened to make room: a taken name of 60 letters becomes 58 letters followed by "_2". Each candidate ends in a different number and the collection is finite, so the loop ends.

Whether "Data" and "data" collide depends on the item. Names that become files or folders probably clash on a disk that ignores case, while two math symbols may well differ only by case. I don't want to settle that here, so the parameter is an ICollection and its own Contains decides. A caller that needs to ignore case passes a HashSet built with a suitable comparer, and a plain list compares exactly.

I considered continuing an existing number, so that a taken "run_2" would give "run_3". The trouble is that a trailing number may mean something, such as a year, and "run_2020" quietly becoming "run_2021" would mislead. Appending gives "run_2_2", which is less pretty but plainly derived from the original. I keep it that way.

For existing callers nothing moves. The XML code that reads and writes the version attribute uses only VersionAttr, which I don't touch. The additions need two more using directives from the standard library, one for ICollection and one for StringBuilder, and the new public methods don't share a name with anything else nearby.

Tests should pin the central property first: for a spread of awkward inputs and for every MemberType, ValidName on the suggestion returns null. Then come the exact results given here, "my data" staying put for a Folder and becoming "my_data" for a ModuleItem, the 60 and 64 letter cases, and numbering with "x" and "x_2" both taken, which should give "x_3". A check that the errors for "2x" and "my data" as ModuleItem are the same as today would cover the shared helpers.

@@ -3,10 +3,14 @@
  * sets and reads the user's personal folder. It then creates the application folder and its
  * Documents subfolder before any member is used. Every path property recomputes its path with
  * Path.Combine on each read. ValidName routes an item kind to one of two checks, which return null
- * on success or a single ErrorMessage for the first rule broken.
+ * on success or a single ErrorMessage for the first rule broken. SuggestName works the other way
+ * round: it turns a name those checks reject into a similar one they accept, and adds a number when
+ * that name is already in use.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Zenlavik.Engine
 {
@@ -14,6 +18,7 @@
     {
         /// <summary>
         /// Upper bound on name length, applied by ValidNonMathName to both kinds of name.
+        /// SuggestName shortens its result to the same bound, including any number it adds.
         /// </summary>
         public const int MaxNameLen = 60;
 
@@ -29,6 +34,18 @@
         /// </summary>
         public static readonly char[] ValidNameChar;
         public static readonly char[] ValidFolderNameChar;
+
+        /// <summary>
+        /// Written by SuggestName where invalid characters separated two valid parts, and before a
+        /// number. Both character sets above are built with it, so it is valid in every kind of name.
+        /// </summary>
+        private const char replacementChar = '_';
+
+        /// <summary>
+        /// Suggested when nothing of the given name can be kept. It also goes in front of a math
+        /// name that would otherwise start with a digit.
+        /// </summary>
+        private const string defaultName = "Item";
 
         public const string TypeInferencerLog = "TypeInferencerLog";
         public const string BuildLog = "BuildLog";
@@ -83,8 +100,9 @@
         /// </summary>
         static NameManager()
         {
-            ValidNameChar = new char[] { '_', '-' };
-            ValidFolderNameChar = new char[] { '_', '-', ' ' };
+            // SuggestName inserts replacementChar into both kinds of name, so both sets need it.
+            ValidNameChar = new char[] { replacementChar, '-' };
+            ValidFolderNameChar = new char[] { replacementChar, '-', ' ' };
 
             appName = "Sym";
             myDocumentsDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -125,13 +143,46 @@
         /// </summary>
         public static IErrorMessage ValidName(string name, MemberType objectType)
         {
-            if (objectType == MemberType.Folder ||
+            if (UsesFolderRules(objectType))
+                return ValidNonMathName(name, ValidFolderNameChar);
+
+            return ValidMathName(name, ValidNameChar);
+        }
+
+        /// <summary>
+        /// Returns a name that ValidName accepts for the same kind of item. A name that is already
+        /// valid comes back unchanged. Example: "my data" stays as it is for a Folder and becomes
+        /// "my_data" for a ModuleItem.
+        /// </summary>
+        public static string SuggestName(string name, MemberType objectType)
+        {
+            return SuggestName(name, objectType, new string[0]);
+        }
+
+        /// <summary>
+        /// Also avoids every name in takenNames by adding a number. The collection's own Contains
+        /// decides what counts as taken, so a caller that must ignore case passes a set built with
+        /// such a comparer.
+        /// </summary>
+        public static string SuggestName(string name, MemberType objectType, ICollection<string> takenNames)
+        {
+            string suggestion = name;
+
+            if (ValidName(name, objectType) != null)
+                suggestion = RepairName(name, objectType);
+
+            return MakeUnique(suggestion, takenNames);
+        }
+
+        /// <summary>
+        /// Decides between the two sets of rules, for checking a name and for repairing one.
+        /// </summary>
+        private static bool UsesFolderRules(MemberType objectType)
+        {
+            return objectType == MemberType.Folder ||
                 objectType == MemberType.FunctionUnitTest ||
                 objectType == MemberType.RenderingUnitTest ||
-                objectType == MemberType.ObjectModule)
-                return ValidNonMathName(name, ValidFolderNameChar);
-
-            return ValidMathName(name, ValidNameChar);
+                objectType == MemberType.ObjectModule;
         }
 
         /// <summary>
@@ -161,7 +212,7 @@
 
                         while (i < objectName.Length)
                         {
-                            if (!char.IsLetterOrDigit(objectName[i]) && !validNameChars.Contains(objectName[i]))
+                            if (!IsValidNameChar(objectName[i], validNameChars))
                             {
                                 retValue = new ErrorMessage(string.Format("The character '{0}' isn't valid in this name", objectName[i]));
                                 break;
@@ -176,6 +227,14 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The rule for every character after the first one.
+        /// </summary>
+        private static bool IsValidNameChar(char c, char[] validNameChars)
+        {
+            return char.IsLetterOrDigit(c) || validNameChars.Contains(c);
+        }
+
         private static IErrorMessage ValidMathName(string objectName, char[] validNameChars)
         {
             // Runs the shared checks first. A null result guarantees a non-empty name, so
@@ -192,6 +251,84 @@
         }
 
         /// <summary>
+        /// Keeps the valid characters of a rejected name. A run of invalid ones becomes a single
+        /// replacementChar, or nothing at either end of the name or beside a separator that is kept.
+        /// </summary>
+        private static string RepairName(string name, MemberType objectType)
+        {
+            if (string.IsNullOrEmpty(name))
+                return defaultName;
+
+            bool folderRules = UsesFolderRules(objectType);
+            char[] validNameChars = folderRules ? ValidFolderNameChar : ValidNameChar;
+            StringBuilder repaired = new StringBuilder();
+            bool skipped = false;
+
+            foreach (char c in name)
+            {
+                if (!IsValidNameChar(c, validNameChars))
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                if (repaired.Length == 0)
+                {
+                    // Neither kind of name can start with a separator.
+                    if (!char.IsLetterOrDigit(c))
+                        continue;
+                }
+                else if (skipped && char.IsLetterOrDigit(c) && char.IsLetterOrDigit(repaired[repaired.Length - 1]))
+                    repaired.Append(replacementChar);
+
+                repaired.Append(c);
+                skipped = false;
+            }
+
+            if (repaired.Length == 0)
+                return defaultName;
+
+            string retValue = repaired.ToString().TrimEnd(ValidFolderNameChar);
+
+            // Keeps the digits, so that "2x" and "3x" don't both end up as "x".
+            if (!folderRules && !char.IsLetter(retValue[0]))
+                retValue = defaultName + replacementChar + retValue;
+
+            return Shorten(retValue, MaxNameLen);
+        }
+
+        /// <summary>
+        /// Tries the name itself, then the name with _2, _3 and so on. Every candidate is different,
+        /// so the loop ends once the taken names run out.
+        /// </summary>
+        private static string MakeUnique(string name, ICollection<string> takenNames)
+        {
+            string candidate = name;
+            int number = 2;
+
+            while (takenNames.Contains(candidate))
+            {
+                string suffix = replacementChar + number.ToString();
+
+                candidate = Shorten(name, MaxNameLen - suffix.Length) + suffix;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Cuts only names that are too long, and drops separators left at the cut.
+        /// </summary>
+        private static string Shorten(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            return name.Substring(0, maxLength).TrimEnd(ValidFolderNameChar);
+        }
+
+        /// <summary>
         /// Reading these properties creates nothing on disk, and the static constructor does not
         /// make the LogFiles folder.
         /// </summary>
